The width, height and frame-type quick filter buttons in the entrances list reflect only the data present when the grid first finds rows. If more rows arrive later, or someone edits a cell to a new width or frame type, that value never gets a button, and a value nobody uses any more keeps its button for as long as the view lives. The buttons should follow the current data, including after an edit in the grid. Widths and heights stay in ascending order, and a button the user has switched on must neither disappear nor lose its state.

The quick filter buttons are built inside OnCollectionChanged, behind the _quickFiltersBuilt flag. The first change that finds viewModel.Items non-empty sets the flag and calls BuildQuickFilterButtons, and nothing in that handler ever sets it back. The counts just above are refreshed on every change, so the view ends up half live: DisplayedResults and TotalResults follow the data while the buttons stay at whatever the first non-empty moment looked like.

The flag exists for a good reason. BuildQuickFilterButtons only ever calls Children.Add on the three group panels, so running it twice would append a second full set. The cause of the problem is therefore the append-only build rather than the flag itself. Simply dropping the flag would trade stale buttons for duplicated ones, so the build has to become something that can safely run again.

Take rows with widths 900 and 1000. Today the first change produces the buttons 900 and 1000. If someone edits the 1000 row to 950, the panel still shows 900 and 1000: there is no way to quick-filter on 950, and 1000 matches nothing. With the new code the same edit leaves 900 and 950. A worse case follows from the same flag: if rows are added one at a time, the first of them sets the flag and its values alone get buttons.

The obvious alternative is to clear the panels and rebuild every time. I don't want that, because a fresh RadToggleButton starts unchecked, so a rebuild would show a filter as off while it is probably still applied to the column. It would also discard anything else that sits in those panels, and I would have to check what the markup puts there. Comparing the wanted values with the existing buttons and touching only the differences avoids both problems, and surviving buttons keep their state because they are the same objects.

To compare, I need to know which buttons this code made and which value each one stands for. A dictionary from panel to its list of generated buttons answers the first question and keeps them in display order. For the second I use Tag. CreateToggleButton already keeps the raw frame type there, but CreateFloatToggleButton sets only Content, so it gains a Tag holding the same float. Content stays a float, which its comment says SetFilterFloat relies on.

Removing a button needs one exception. Suppose 1000 is switched on and the last 1000 row becomes 950. Dropping the 1000 button would take away the control the user needs to switch that filter off. So a button goes only if its value is absent from the data and it is not checked. In that case the panel reads 900, 950, 1000 until 1000 is unchecked, and the next update then drops it. Unchecking probably makes the grid refilter and raise a collection change, which is what triggers that update.

Order matters for widths and heights, which are sorted ascending today. A new value goes in front of the first button with a larger value, or at the end if there is none, so 950 lands between 900 and 1000. Frame types have no sort today, only order of first appearance, so a new one goes at the end. One small consequence is that a frame type which disappears and later returns comes back in last place, which I find acceptable.

The filtering of values stays as it is: widths and heights must be above zero, and null or blank frame types are skipped. The cast to float now happens before the duplicates are dropped rather than after, so two stored widths that become the same float share one button instead of getting two identical ones. That is also what the button comparison needs, since Tag holds the float.

Timing is the next question. OnCollectionChanged can fire many times in a row, for instance when a list is cleared and refilled, and scanning all of Items on each event would be wasteful. It would also drop buttons during the empty moment and add them back one by one. So I post the work to the dispatcher at ContextIdle and let a flag absorb further requests until it runs. The cost is that the buttons appear a moment after the first data instead of within the same event, which a user should hardly notice.

Posting has a second benefit. If a click on a quick filter button leads to a collection change, the panels are not altered while that click is still being handled. The posted action clears the queued flag before doing anything else, so a failure in the update cannot leave the flag set and block all later updates.

Cell edits deserve an explicit request. OnCellEditEnded passes the changed row to SaveCommand, but whether the grid also raises a collection change for an in-place edit is something I would have to check, and the feature should not depend on it. Asking for an update right after the save covers it, and if a collection change arrives as well, both collapse into one pass. Uncommitted edits, and those whose old and new data are the same object, return earlier and so ask for nothing.

There are two boundary cases in the data. An empty list now removes every unchecked generated button, where today it would leave them in place; that agrees with the goal, since no row has those values. A missing Items is different. Today, once the flag is set, the handler no longer looks at Items at all, so the repeated pass must not fail where the old code would not have. The posted action therefore matches the view model together with a non-null Items and otherwise does nothing.

Nothing outside this class should need to change. The view is opened by name through WindowManager.ShowDialog, from the editor and from the doors tool tab, and neither the name nor the constructor is touched. The new members are all private. The comments that say the buttons are never rebuilt, and that a float value lives only in Content, become false and have to be rewritten along with the code.

A test should pin down the behaviour at the panel. Starting from 900 and 1000, replacing 1000 with 950 gives 900 then 950; doing the same with 1000 checked gives 900, 950, 1000 with 1000 still checked; and running the update twice on unchanged data leaves the same button instances in place. One case with rows added one at a time should end with a button for every width, not just the first. Each check has to let the dispatcher go idle before looking at the panels.

@@ -2,12 +2,14 @@
  * Shows a Telerik grid of entrance rows. The grid's layout is restored once it has loaded and
  * saved when the control unloads, and column visibilities and order are also saved on unload. The
  * view model is taken from DataContext. Each change to the grid's item collection writes the
- * displayed and total counts back to it. The first change that finds data builds the width, height
- * and frame-type quick filter buttons, and they are never rebuilt. Each toggle button adds its
+ * displayed and total counts back to it. The width, height and frame-type quick filter buttons
+ * follow the data: after a change or a committed cell edit, new values gain a button and unused
+ * values lose theirs, unless the button is checked. Each toggle button adds its
  * value to, or removes it from, the matching column's distinct filter. Handing buttons are rebuilt
  * whenever the view model's handing convention changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,10 +41,17 @@
         private readonly IErrorLogger _errorLogger;
 
         /// <summary>
-        /// Makes BuildQuickFilterButtons run at most once per view instance; without it every later
-        /// collection change would append duplicate buttons to the panels.
-        /// </summary>
-        private bool _quickFiltersBuilt;
+        /// True while a quick filter update is waiting on the dispatcher, so a burst of changes
+        /// leads to one update instead of one per change.
+        /// </summary>
+        private bool _quickFilterSyncQueued;
+
+        /// <summary>
+        /// The generated quick filter buttons of each group panel, in display order. Any other
+        /// child of those panels is left alone.
+        /// </summary>
+        private readonly Dictionary<Panel, List<RadToggleButton>> _quickFilterButtons =
+            new Dictionary<Panel, List<RadToggleButton>>();
 
         #endregion // MEMBERS_DEFINITION.
 
@@ -64,9 +73,7 @@
 
         /// <summary>
         /// Copies the grid's Count and TotalItemCount into DisplayedResults and TotalResults on
-        /// every change. The quick filter buttons are built from viewModel.Items rather than the
-        /// grid's filtered items, so they list every value in the data. If the first change arrives
-        /// while Items is empty, the flag stays false and a later non-empty change builds them.
+        /// every change, and asks for the quick filter buttons to be brought in line with the data.
         /// </summary>
         private void OnCollectionChanged(object sender, EventArgs e)
         {
@@ -76,12 +83,7 @@
                 viewModel.DisplayedResults = PickerViewGridView.Items.Count;
                 viewModel.TotalResults = PickerViewGridView.Items.TotalItemCount;
 
-                // Build quick filter buttons once data is available
-                if (!_quickFiltersBuilt && viewModel.Items.Count > 0)
-                {
-                    _quickFiltersBuilt = true;
-                    BuildQuickFilterButtons(viewModel);
-                }
+                QueueQuickFilterSync();
             }
         }
 
@@ -216,6 +218,9 @@
             if (args.EditAction != GridViewEditAction.Commit || ReferenceEquals(args.OldData, args.NewData)) return;
 
             ((EntrancesListViewModel)DataContext).SaveCommand.Execute((EntranceDataRow)args.Cell.DataContext);
+
+            // The edit may have introduced a new width, height or frame type, or dropped the last use of one.
+            QueueQuickFilterSync();
         } // End OnCellEditEnded routine.
         /// <summary>
         /// Contains is preferred whenever the column offers it, and IsEqualTo is the fallback. A
@@ -317,35 +322,83 @@
         }
 
         /// <summary>
-        /// Widths and heights of zero or below are skipped, and the rest are sorted ascending. Each
-        /// value is cast to float so that Content is a float, which SetFilterFloat needs; a width
-        /// of 900 becomes Content 900f. Frame types skip null or blank values and keep the order in
-        /// which they first appear.
-        /// </summary>
-        private void BuildQuickFilterButtons(EntrancesListViewModel viewModel)
+        /// Posts one quick filter update at ContextIdle. Requests made while one is waiting are
+        /// absorbed by it, so the panels are compared with the data only after it has settled.
+        /// </summary>
+        private void QueueQuickFilterSync()
+        {
+            if (_quickFilterSyncQueued) return;
+
+            _quickFilterSyncQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _quickFilterSyncQueued = false;
+                if (DataContext is EntrancesListViewModel { Items: not null } viewModel)
+                    SyncQuickFilterButtons(viewModel);
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Reads viewModel.Items rather than the grid's filtered items, so the buttons cover every
+        /// value in the data. Widths and heights of zero or below are skipped, and the rest are
+        /// kept ascending. Each value is cast to float so that Content is a float, which
+        /// SetFilterFloat needs; a width of 900 becomes Content 900f. Frame types skip null or
+        /// blank values, and new ones go to the end in the order in which they first appear.
+        /// </summary>
+        private void SyncQuickFilterButtons(EntrancesListViewModel viewModel)
         {
             // Width quick filter buttons
-            var widths = viewModel.Items.Select(i => i.Width).Where(w => w > 0).Distinct().OrderBy(w => w);
-            foreach (var width in widths)
-            {
-                var button = CreateFloatToggleButton((float)width, WidthRadioButtonChecked);
-                WidthGroupPanel.Children.Add(button);
-            }
+            var widths = viewModel.Items.Where(i => i.Width > 0).Select(i => (float)i.Width);
+            SyncQuickFilterPanel(WidthGroupPanel, widths,
+                width => CreateFloatToggleButton(width, WidthRadioButtonChecked), Comparer<float>.Default);
 
             // Height quick filter buttons
-            var heights = viewModel.Items.Select(i => i.Height).Where(h => h > 0).Distinct().OrderBy(h => h);
-            foreach (var height in heights)
-            {
-                var button = CreateFloatToggleButton((float)height, HeightRadioButtonChecked);
-                HeightGroupPanel.Children.Add(button);
-            }
+            var heights = viewModel.Items.Where(i => i.Height > 0).Select(i => (float)i.Height);
+            SyncQuickFilterPanel(HeightGroupPanel, heights,
+                height => CreateFloatToggleButton(height, HeightRadioButtonChecked), Comparer<float>.Default);
 
             // FrameType quick filter buttons
-            var frameTypes = viewModel.Items.Select(i => i.FrameType).Where(f => !string.IsNullOrWhiteSpace(f)).Distinct();
-            foreach (var frameType in frameTypes)
-            {
-                var button = CreateToggleButton(frameType, frameType, FrameTypeRadioButtonChecked);
-                FrameTypeGroupPanel.Children.Add(button);
+            var frameTypes = viewModel.Items.Select(i => i.FrameType).Where(f => !string.IsNullOrWhiteSpace(f));
+            SyncQuickFilterPanel(FrameTypeGroupPanel, frameTypes,
+                frameType => CreateToggleButton(frameType, frameType, FrameTypeRadioButtonChecked), null);
+        }
+
+        /// <summary>
+        /// Changes only the buttons that differ from the values, so the others keep their checked
+        /// state. With a sort order a new button goes before the first larger value; without one it
+        /// goes to the end.
+        /// </summary>
+        private void SyncQuickFilterPanel<T>(Panel panel, IEnumerable<T> values, Func<T, RadToggleButton> createButton, IComparer<T> sortOrder)
+        {
+            if (!_quickFilterButtons.TryGetValue(panel, out var buttons))
+            {
+                buttons = new List<RadToggleButton>();
+                _quickFilterButtons.Add(panel, buttons);
+            }
+
+            var wanted = new HashSet<T>(values);
+
+            // A checked button stays even when its value is gone, so the user can still switch it off.
+            foreach (var stale in buttons.Where(b => b.IsChecked != true && !wanted.Contains((T)b.Tag)).ToList())
+            {
+                panel.Children.Remove(stale);
+                buttons.Remove(stale);
+            }
+
+            foreach (var value in values.Except(buttons.Select(b => (T)b.Tag)).ToList())
+            {
+                var button = createButton(value);
+                var position = sortOrder == null ? -1 : buttons.FindIndex(b => sortOrder.Compare((T)b.Tag, value) > 0);
+                if (position < 0)
+                {
+                    panel.Children.Add(button);
+                    buttons.Add(button);
+                }
+                else
+                {
+                    panel.Children.Insert(panel.Children.IndexOf(buttons[position]), button);
+                    buttons.Insert(position, button);
+                }
             }
         }
 
@@ -369,8 +422,8 @@
         }
 
         /// <summary>
-        /// Stores the value only in Content, and SetFilterFloat reads it back from there with a
-        /// float pattern match.
+        /// Stores the value in Content, where SetFilterFloat reads it back with a float pattern
+        /// match, and in Tag, where SyncQuickFilterPanel compares it with the data.
         /// </summary>
         private static RadToggleButton CreateFloatToggleButton(float distinctValue, RoutedEventHandler checkedHandler)
         {
@@ -379,7 +432,8 @@
                 Padding = new Thickness(10, 3, 10, 3),
                 Margin = new Thickness(5, 0, 5, 5),
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Content = distinctValue
+                Content = distinctValue,
+                Tag = distinctValue
             };
             button.SetValue(StyleManager.ThemeProperty, new Windows8Theme());
             button.Click += checkedHandler;
